When the whole suite is uninstalled and one component's product stays on the machine, for example because its removal failed, that component still loses its add/remove programs entries, so the user has nothing left to retry from. A component that still has an installed product should keep its entries, and the shared install GUID folder files should stay while any such component remains. Components that are really gone are cleaned up as today.

The cleanup at the end of the full uninstall walks COMPONENTMSIGUIDS, which maps a product ID to a component ID, and calls DeleteARPEntriesAndFiles for every component with true as the last argument. Its own comment says this happens whatever the per-product results were. Nothing there asks whether the product is still on the machine, so a product that could not be removed ends up installed but without the entries a user would normally go back to.

I could remember which product GUIDs returned an error and skip those, but a result code is only an indirect sign. A product can report an error because it is already gone, and then its entries are stale and should be removed. Asking Windows Installer for the current state with Installer.QueryProductState answers the question that matters here. I treat Default and Local as installed; any other state means the entries go, as they do now. The check belongs in a small private helper that returns the IDs of components with something left, carrying the same security attributes as its neighbour that also handles product state.

The helper has to work per component and not per row, because several product IDs can map to the same component ID. Suppose {P1} and {P3} both map to {C1}, {P1} is gone and {P3} is still Default. A check inside the loop on the current row alone would delete the {C1} entries while handling {P1}. Collecting the remaining components before the loop avoids that, and both rows are skipped. I store and compare the IDs in lower case so a difference in case does not defeat the match.

The last argument needs care too. It decides whether the install GUID folder files are deleted, and those are shared, so passing true for a removed component could take away files a kept one still needs. With {P1} mapped to {C1} and absent, and {P2} mapped to {C2} and still Local, the present lines remove the entries of both and pass true twice. With the new lines the remaining list holds only {c2}, {C1} is removed with false, and {C2} is skipped with a warning in the trace. If both products are absent the list is empty, and both components are removed with true, just as now.

The caller runs uninstall.Uninstall(msiGuids, sendDp) and takes an int back; no signature changes, and the cleanup does not touch any result code. What a caller can notice is that entries and folder files survive when a component is still installed. A test should pin down the mixed case, the all-absent case and the component with two products of which one remains, checking both which components are removed and the value of the last argument. A missing component list should still skip the cleanup altogether.

@@ -198,15 +198,22 @@
             //// Delete Component ARP entries and their files
             SortedList<string, string> compList = this.somedata[StateConstants.COMPONENTMSIGUIDS] as SortedList<string, string>;
 
-            // Each component's ARP entries and GUID folder files are removed whatever the
-            // per-product results were.
+            // A component with a product that is still installed keeps its ARP entries, so its
+            // uninstall can be retried. The shared GUID folder files go only when none remains.
             if (compList != null)
             {
+                List<string> remainingComponents = this.GetInstalledComponents(compList);
                 foreach (KeyValuePair<string, string> kvp in compList)
                 {
                     string delComponentId = kvp.Value;
+                    if (remainingComponents.Contains(delComponentId.ToLower()))
+                    {
+                        System.Diagnostics.Trace.WriteLine("Keeping ARP entries for CompID: " + delComponentId + ", it is still installed", Enum.GetName(typeof(System.Diagnostics.TraceEventType), System.Diagnostics.TraceEventType.Warning));
+                        continue;
+                    }
+
                     string upgradeGuid = GetUpgradeId(delComponentId);
-                    this.DeleteARPEntriesAndFiles(delComponentId, upgradeGuid, true);
+                    this.DeleteARPEntriesAndFiles(delComponentId, upgradeGuid, remainingComponents.Count == 0);
                 }
             }
 
@@ -237,6 +244,28 @@
             }
 
             Installer.SetInternalUI(msgType, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Collects the components that still have at least one installed product
+        /// </summary>
+        /// <param name="compList">Product ID to component ID list</param>
+        /// <returns>Lower case IDs of the components that are still installed</returns>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
+        [System.Security.SecuritySafeCritical]
+        private List<string> GetInstalledComponents(SortedList<string, string> compList)
+        {
+            List<string> installedComponents = new List<string>();
+            foreach (KeyValuePair<string, string> kvp in compList)
+            {
+                InstallState productState = Installer.QueryProductState(kvp.Key);
+                if (productState == InstallState.Default || productState == InstallState.Local)
+                {
+                    installedComponents.Add(kvp.Value.ToLower());
+                }
+            }
+
+            return installedComponents;
         }
 
         /// <summary>
